The status bar tests only check one reply shape: device T002 with a flow that needs rounding. The default T001 reply that every test goes back to is never checked in the labels. Flows with fewer than two decimals are not covered either, and neither are large values or positive pressures. Restoring the default reply is copied into each test, and the copies wait for different conditions: one ignores whether a serial is still set. I want both gaps covered, and the restore to leave the same settled state after every test, so that tests cannot leak state into each other.

Today each test that changes the pump's reply has a finally block that writes the default string "L(T001)(-1.23)(4.50)(25)" back into app.LinkReply and then waits. The two copies wait for different things. After the T002 test, the wait only needs N2703Helper.CurrentDevice to be "T001" and isSendVersionflag to be false. After the T003 test, it also needs isHaveSN to be false. The literal is typed twice, the comment about the 10 s wait sits on only one copy, and any new test would have to choose which version to copy.

I plan to keep the default reply in a single constant next to the fixture field. A small helper will set it and wait for all three conditions: T001 current, no serial, version flag clear. Both existing finally blocks and every new test will call that helper. This makes the first test's restore stricter, because it now also waits for isHaveSN to clear. The T001 reply has no serial field, so this is the state the T003 test already expects to reach. No check becomes looser.

I considered changing the fixture so it restores the reply itself after each test. That would touch a shared class that other test collections probably rely on, and the waits belong to what these tests assert about N2703Helper. A private helper in this class keeps the behaviour visible where it is used.

The status labels are read with the same long expression every time: app.Ui wrapping AppFixture.Field<ToolStripItem>(app.Main, name).Text. A short LabelText(name) helper makes the new cases readable. I will use it in the first test's ID wait and its pressure and flow asserts too, so the file reads the same way throughout. The connection BackColor assert reads a different property, so it keeps its direct expression.

As for coverage, the only rendering checked today is the T002 reply. For "L(T002)(-2.50)(12.345)(25)" the labels must show "ID : T002", "P : -2.50 (psig)" and "F : 12.35 (mL/min)". Three things go unchecked. Nothing asserts that the T001 state, which every test returns to, is actually shown. Nothing covers a flow with fewer than two decimals being padded. Nothing covers a positive pressure or a flow of three digits. I will add a Fact that restores the default and waits for "ID : T001", then expects "P : -1.23 (psig)" and "F : 4.50 (mL/min)". That pins the baseline the other tests depend on.

I will also add a Theory with two replies. Each uses a device ID that is neither T001 nor anything in the other tests, so the wait on lblID can only succeed once that reply has really arrived. "L(T004)(3.00)(0.5)(25)" must give "ID : T004", "P : 3.00 (psig)" and "F : 0.50 (mL/min)". At present, 0.5 appears in no test, so a label that printed "0.5" would go unnoticed. "L(T005)(-0.10)(100.004)(25)" must give "P : -0.10 (psig)" and "F : 100.00 (mL/min)". That covers a small negative pressure and a flow that rounds down, with no half-way digit that would make the expected text depend on the rounding mode.

Edge cases: T004 and T005 are new devices. Like T003 they probably start a version send, so the shared restore must wait for isSendVersionflag to clear before the next case runs. The helper does this with the same 10000 ms limit the existing waits use. The label waits keep the fixture's default timeout, as the first test does now. They assert pressure and flow right after the ID label changes, the same ordering assumption the existing test already makes. The Theory restores in a finally block, so a failed assert in one row still leaves T001 current for the next row and the next test.

The header comment already says each test restores the T001 reply and waits for the device state to settle. That stays true. I will add a sentence saying the settled default is itself checked in the status bar. The inline comment about the 10 s wait moves onto the helper and now also mentions the serial condition. The second test's comment about runTimes having four entries on T001 without a serial is unaffected; its final assert on runTimes.Length still follows the restore.

No names outside this class change. AppFixture, N2703Helper and the label field names are only read, in the same way the file already reads them, so the rest of the test collection is untouched.

@@ -2,7 +2,8 @@
  * Checks the main window's start state and how link replies from the simulated pump reach the
  * status bar. The fixture's pump answers polling with app.LinkReply. Each test swaps that reply
  * and waits for the labels or N2703Helper state to change. It then restores the T001 reply and
- * waits for the device state to settle before the next test.
+ * waits for the device state to settle before the next test. That settled T001 state is itself
+ * checked as shown in the status bar.
  */
 using System.Linq;
 using System.Net;
@@ -18,9 +19,25 @@
 {
     private readonly AppFixture app;
 
+    // The reply the fixture's pump gives between tests.
+    private const string DefaultReply = "L(T001)(-1.23)(4.50)(25)";
+
     public MainWindowTests(AppFixture app)
     {
         this.app = app;
+    }
+
+    private string LabelText(string name)
+    {
+        return app.Ui(() => AppFixture.Field<ToolStripItem>(app.Main, name).Text);
+    }
+
+    // Puts the default reply back and waits up to 10 s for T001 to be current again, without a
+    // serial, and for the version-send flag to clear.
+    private void RestoreDefaultReply()
+    {
+        app.LinkReply = DefaultReply;
+        AppFixture.WaitFor(() => N2703Helper.CurrentDevice == "T001" && !N2703Helper.isHaveSN && !N2703Helper.isSendVersionflag, 10000);
     }
 
     [Fact]
@@ -41,18 +58,15 @@
         app.LinkReply = "L(T002)(-2.50)(12.345)(25)";
         try
         {
-            AppFixture.WaitFor(() => app.Ui(() => AppFixture.Field<ToolStripItem>(app.Main, "lblID").Text) == "ID : T002");
-            Assert.Equal("P : -2.50 (psig)", app.Ui(() => AppFixture.Field<ToolStripItem>(app.Main, "lblPress").Text));
+            AppFixture.WaitFor(() => LabelText("lblID") == "ID : T002");
+            Assert.Equal("P : -2.50 (psig)", LabelText("lblPress"));
             // 12.345 is shown with two decimals as 12.35.
-            Assert.Equal("F : 12.35 (mL/min)", app.Ui(() => AppFixture.Field<ToolStripItem>(app.Main, "lblFlow").Text));
+            Assert.Equal("F : 12.35 (mL/min)", LabelText("lblFlow"));
             Assert.Equal(System.Drawing.Color.LightGreen, app.Ui(() => AppFixture.Field<ToolStripItem>(app.Main, "toolStripStatusLabelConnection").BackColor));
         }
         finally
         {
-            app.LinkReply = "L(T001)(-1.23)(4.50)(25)";
-            // Waits up to 10 s for T001 to be current again and for the version-send flag to
-            // clear.
-            AppFixture.WaitFor(() => N2703Helper.CurrentDevice == "T001" && !N2703Helper.isSendVersionflag, 10000);
+            RestoreDefaultReply();
         }
     }
 
@@ -69,9 +83,36 @@
         }
         finally
         {
-            app.LinkReply = "L(T001)(-1.23)(4.50)(25)";
-            AppFixture.WaitFor(() => N2703Helper.CurrentDevice == "T001" && !N2703Helper.isHaveSN && !N2703Helper.isSendVersionflag, 10000);
+            RestoreDefaultReply();
         }
         Assert.Equal(4, N2703Helper.runTimes.Length);
     }
+
+    [Fact]
+    public void SettledDefaultReplyIsShownInTheStatusBar()
+    {
+        RestoreDefaultReply();
+        AppFixture.WaitFor(() => LabelText("lblID") == "ID : T001");
+        Assert.Equal("P : -1.23 (psig)", LabelText("lblPress"));
+        Assert.Equal("F : 4.50 (mL/min)", LabelText("lblFlow"));
+    }
+
+    [Theory]
+    [InlineData("L(T004)(3.00)(0.5)(25)", "ID : T004", "P : 3.00 (psig)", "F : 0.50 (mL/min)")]
+    [InlineData("L(T005)(-0.10)(100.004)(25)", "ID : T005", "P : -0.10 (psig)", "F : 100.00 (mL/min)")]
+    public void LinkReplyValuesAreShownWithTwoDecimals(string reply, string id, string press, string flow)
+    {
+        // Each device ID differs from T001, so the ID label only matches once this reply is in.
+        app.LinkReply = reply;
+        try
+        {
+            AppFixture.WaitFor(() => LabelText("lblID") == id);
+            Assert.Equal(press, LabelText("lblPress"));
+            Assert.Equal(flow, LabelText("lblFlow"));
+        }
+        finally
+        {
+            RestoreDefaultReply();
+        }
+    }
 }
